In auto mode a dialogue line ignores taps completely. While it types, the reader cannot finish the text. Once the text is shown, the reader cannot cut short the auto delay or a voice that is still playing, so they have to sit through every line at the auto pace. Manual mode already lets a tap after the first quarter second finish the typing. Auto mode should let a tap finish the typing in the same way, and a later tap should end the line. Games that want the old behaviour must be able to switch this off.

At present `DoUpdate` splits into three paths: skip mode, auto mode and manual mode. Only the manual path reads `TouchInputManager.Instance.Tap`. In auto mode the command returns true while `bDone` is false, so it keeps running until the tween's `Completed` callback fires. After that it waits for two things. One is `ExecutionTime` reaching `GameScriptManager.Instance.AutoDelayTime()`. The other is `AudioManager.Instance.AnyVoicesPlaying()` becoming false. Lines under ten characters end at once when no voice is playing, and lines flagged with `bDoneWaitInAutoMode` end at once. Nothing the reader does can shorten any of these waits, because the auto branch returns before the tap handling is reached.

I want two things in auto mode. First, a tap after the first 0.25 s finishes the typing, exactly as in manual mode. Second, once the text is complete, a tap ends the line without waiting for the auto delay or for voices. Some games may want auto mode to be strictly hands-off, so the behaviour needs a switch. I am adding a public static `TapAdvancesInAutoMode`, true by default. It is static because it is a player or game setting, not something a single script line decides. The reader builds commands with `new TextConnectGSC(Dialogue)` and sets only `bDoneWaitInAutoMode` on the previous command, so a per-instance flag would never be set by anything. A static is also easy for an options screen to reach, probably without touching the reader at all.

There is one trap in reusing the manual tap logic. Forcing the tween to its end with `Complete(false)` skips the callback, so `bDone` stays false. The doc comment on `SkippedTween` already says so. The manual path copes because it checks `SkippedTween` first and returns false. The auto path only looks at `bDone`. If a tap completed the tween in auto mode, `bDone == false` would hold forever and the line would never end. So the auto branch must treat the typing as finished when either `bDone` or `SkippedTween` is set. I am putting that test into a small helper, `IsTypingFinished`, rather than writing the two-flag condition inline. That way the reason lives in one place.

The tap-to-finish step itself moves into a second helper, `CompleteTypingOnTap`. It checks that `ExecutionTime > 0.25f` and that a tap came. If so, it calls `TweenController.Complete(false)`, sets `SkippedTween` and reports true. The manual path then becomes: return false if `SkippedTween` is set, return true if the helper used the tap, otherwise return `bDone == false`. That is the same order and the same results as today. The helper repeats the `ExecutionTime > 0.25f` check, which is redundant in the manual path because that path sits inside the same condition. It is harmless there, and it is what the auto path needs. The helper also keeps the manual path's assumption that a tween exists. That holds whenever `Begin` ran outside skip mode, because `TweenController` is only assigned on that branch.

I considered a simpler route: let auto mode fall through to the manual block whenever a tap arrives. But the manual block ends the command as soon as `bDone` is true. Falling into it after typing would end the line on any frame with a tap after the first 0.25 s. It would also mix the two modes' rules in a way that is hard to read. Keeping the tap handling inside the auto branch leaves each mode's rules visible where they apply.

Inside the auto branch the order is as follows. While typing is unfinished, the command tries the tap helper if the option is on, and returns true either way. So the tap that finishes the text never ends the line in the same update. Once typing is finished, a tap after 0.25 s with the option on returns false at once. That check comes before the existing checks on `bDoneWaitInAutoMode`, voices and the delay. Those checks stay as they are. The short-line rule that uses `Dialogue.Length < 10` and the `Debug.Log` on a normal finish also stay. A line ended by a tap does not log "Done::TextConnectGSC", because that message belongs to the delay path.

There is one subtlety about the tap that finishes typing. On that update the command returns true. On the next update `IsTypingFinished` is true, so if `Tap` were still true the line would end straight away. `Tap` is probably a one-update flag that clears on the following frame, as its use in the manual path suggests. There, a tap also finishes the typing and the next update ends the command through `SkippedTween`. So one tap finishes the text and a second tap is needed to move on. This should be confirmed against `TouchInputManager`. If `Tap` turned out to stay set while a finger is held, holding would race through lines, but manual mode would already behave the same way.

Here is an example with an auto delay of 3 s, a line that takes 2 s to type and no voice. Today a tap at 0.5 s does nothing. Typing ends at 2 s, `bDone` turns true, and the line ends once `ExecutionTime` passes 3 s. With the new lines, a tap at 0.5 s completes the tween. `SkippedTween` becomes true, the command returns true, and the whole text is on the panel. On later updates `IsTypingFinished` is true. Without another tap the line still ends at about 3 s, because `ExecutionTime` counts from `Begin`. A second tap at 1.0 s ends it there.

A second example is a long line with a voice clip lasting 6 s and the same 3 s delay. Today the line stays up until the voice ends, because the branch with voices still playing returns true. With the option on, a tap after the text is complete ends the line even while the voice plays. The voice itself is not stopped here, because that belongs to the audio side and the next command. With the option off, both examples behave exactly as today. Every new tap check is gated on `TapAdvancesInAutoMode`, and `IsTypingFinished` then equals `bDone` because nothing sets `SkippedTween` in auto mode. The exception is `Interrupt`, and `IsInterruptable` returns false, so that is probably never called.

Skip mode is untouched. It still holds each line for 0.25 s and never reads taps. A tap during the first 0.25 s is still ignored in both auto and manual mode, which keeps a tap from a previous line from carrying over.

Beyond the three code regions, the header comment at the top should mention that a tap can hurry a line in auto mode unless that is switched off. The comment on the voice-waiting branch should also say that the line stays up only while no tap has come. The doc comment on `SkippedTween` remains true as written, because a tap still forces the tween to its end and the callback is still skipped.

Tests should pin down several things. With the option on and auto mode active, a tap after 0.25 s during typing leaves the command running for that update and leaves `SkippedTween` set. A following tap ends the command before the auto delay, and also while voices are playing. With no second tap, the line ends at the usual auto delay. A tap before 0.25 s changes nothing. With the option off, auto mode never reacts to taps. The manual path must still return the same values in every case as before the helpers were introduced.

@@ -1,8 +1,8 @@
 /*
  * Appends dialogue to the text already on the panel, either instantly in skip mode or through a
  * typing tween whose callback marks it done. DoUpdate then decides, by mode (skip, auto or manual
- * tapping), when the script may move on. Its log entry is the processed dialogue with no leading
- * newline.
+ * tapping), when the script may move on. In auto mode a tap can also hurry the line, unless that is
+ * switched off. Its log entry is the processed dialogue with no leading newline.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +21,12 @@
 	protected bool SkippedTween;
 	
 	public bool bDoneWaitInAutoMode = false;
+	
+	/// <summary>
+	/// When true, a tap in auto mode hurries the line: during typing it finishes the text as in
+	/// manual mode, and once the text is complete it ends the wait for the auto delay and voices.
+	/// </summary>
+	public static bool TapAdvancesInAutoMode = true;
 	
 	public TextConnectGSC(string D)
 	{
@@ -70,6 +76,30 @@
 		bDone = true;
 	}
 	
+	/// <summary>
+	/// True once the text is fully on the panel, either through the tween callback or because the
+	/// tween was forced to its end (which leaves bDone false).
+	/// </summary>
+	protected bool IsTypingFinished()
+	{
+		return bDone == true || SkippedTween == true;
+	}
+	
+	/// <summary>
+	/// Finishes the typing when a tap arrives after the first 0.25 s. Returns true if the tap was
+	/// used for that.
+	/// </summary>
+	protected bool CompleteTypingOnTap()
+	{
+		if(ExecutionTime > 0.25f && TouchInputManager.Instance.Tap == true)
+		{
+			TweenController.Complete(false);
+			SkippedTween = true;
+			return true;
+		}
+		return false;
+	}
+	
 	protected override bool DoUpdate(float DT)
 	{
 		if(GameScriptManager.Instance.SkipMode)
@@ -80,12 +110,25 @@
 		
 		if(GameScriptManager.Instance.AutoMode)
 		{
-			if(bDone == false)
+			if(IsTypingFinished() == false)
 			{
+				// A tap after the first 0.25 s may finish the typing, as it does in manual mode.
+				// The line then waits on as usual.
+				if(TapAdvancesInAutoMode == true)
+				{
+					CompleteTypingOnTap();
+				}
 				return true;
 			}
 			else
 			{
+				// Once the text is complete, a tap ends the line without waiting out the auto
+				// delay or the voices.
+				if(TapAdvancesInAutoMode == true && ExecutionTime > 0.25f && TouchInputManager.Instance.Tap == true)
+				{
+					return false;
+				}
+				
 				if(bDoneWaitInAutoMode == false && AudioManager.Instance.AnyVoicesPlaying() == false)
 				{
 					// Lines under ten characters, counted before variable substitution, end at
@@ -110,7 +153,7 @@
 				}
 				else
 				{
-					// While voices are still playing, the line stays up.
+					// While voices are still playing and no tap has come, the line stays up.
 					return true;
 				}
 			}
@@ -125,10 +168,8 @@
 			
 			// A tap after the first 0.25 s finishes the typing. The next update then ends the
 			// command through SkippedTween.
-			if(TouchInputManager.Instance.Tap == true)
+			if(CompleteTypingOnTap() == true)
 			{
-				TweenController.Complete(false);
-				SkippedTween = true;
 				return true;
 			}
 
